Reading a key gives up at once when no key is plugged in, so a user who inserts it a moment late has to start the read again. Let calling code choose how long a read waits for the key. Without that choice, a read must behave as it does today.

ReadKeyExt passes its whole callback to a single synchronous Dispatcher.Invoke, then copies key into keyInfo and returns isSucess. When the callback ends with isSucess set to false, nothing looks again: the one moment of the call decides the result. A person who is still pushing the key into the port gets a failure, and the only remedy is for the calling code to run the read again. The class offers no way to ask for some patience.

I add a TimeSpan property, InsertTimeout, which starts at zero. ReadKeyTask creates the reader with new Ikey1000ReaderImp() and no arguments, and that keeps compiling and keeps its single attempt. The callback becomes a local Action so that it can run more than once. The repetition could also go inside the callback, but that runs on the UI thread, and waiting there would freeze the window for the whole period. So the pause of 500 milliseconds sits between calls to Invoke, on the thread that called ReadKeyExt. This only helps if that thread is not the UI thread itself, and the property's comment says so. Each attempt builds its own Form and disposes it at the end of the callback, so repeated attempts do not pile up hosts on the normal paths.

Take a key plugged in 1.2 seconds after the call starts. Today the only attempt has already finished and the method returns false. With InsertTimeout at two seconds, and attempts that are themselves quick, the tries at about 0, 0.5 and 1 second fail, the one at about 1.5 seconds finds the key, and the method returns true with the filled key. With the property left at zero, the elapsed time is never below the limit, so the loop body never runs and the result is the same false as now.

The limit is checked before each pause, so the last attempt can start up to about half a second after it. An exception from any attempt leaves the loop and reaches the existing catch, which ends the waiting; whether the control throws rather than returning nothing when no key is present still has to be checked on hardware. A failed attempt probably leaves its error in m_lastError even if a later one succeeds, so the comment tells callers to read LastError only after a false result. A test should pin down one attempt at zero, success for a late key, and false once the limit has passed.

@@ -22,12 +22,19 @@
 
         public YWMessage LastError => m_lastError;
 
+        /// <summary>
+        /// How long ReadKeyExt keeps looking for a key that is not plugged in yet. Zero, the default,
+        /// makes a single attempt. The wait blocks the calling thread, so set it only when reading
+        /// from a background thread. LastError is meaningful only when ReadKeyExt returns false.
+        /// </summary>
+        public TimeSpan InsertTimeout { get; set; } = TimeSpan.Zero;
+
         public bool ReadKeyExt(ref KeyInfo keyInfo)
         {
             try
             {
                 var key = new KeyInfo();
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                Action readSerial = () =>
                 {
                     Form form = new Form();
                     AxIkeyControl axIkeyControl = new AxIkeyControl();
@@ -54,7 +61,15 @@
                         isSucess = false;
                     }
                     form.Dispose();
-                });
+                };
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                System.Windows.Application.Current.Dispatcher.Invoke(readSerial);
+                // Pause between attempts on the calling thread, so that the UI thread stays free.
+                while (!isSucess && waited.Elapsed < InsertTimeout)
+                {
+                    System.Threading.Thread.Sleep(500);
+                    System.Windows.Application.Current.Dispatcher.Invoke(readSerial);
+                }
                 keyInfo = key;
                 return isSucess;
 
